When a labelled object is outside its area, the label is placed once and then left alone. If the object ends up on the other side of the area without being seen inside it, because it moved fast or moved while hidden, the label stays at the wrong screen edge with the wrong variant and points players the wrong way. While outside, the label should always match the object's current side and sit at the current screen edge, popping in when it changes sides. It should also pop when shown again after a disable inside the area.

LateUpdate currently runs on two booleans, isInArea and initialyDisplayed. When the object's position is outside labelArea, the method returns early if isInArea is already false and initialyDisplayed is already true. So the side test, the edge position and the variant choice are evaluated on one frame only: the first shown frame outside, or the frame right after leaving. The comment above the return says as much, so this is deliberate, but it assumes that an object outside the area stays on the side where it left.

That assumption breaks in ordinary ways. LateUpdate samples a position once per frame, so a quick scroll can take the object from left of the area to right of it with no frame inside. An object above or below the area can cross the center's x without ever entering. And while isShowed is false the method returns at the top, so anything that moves in that time goes unseen. The entries that own these labels call both Show and Hide, so the hidden case is reachable.

Take a camera with orthographicSize 5 and aspect 2, and an area centered at x = 0 that reaches neither -12 nor 12. The object starts at x = -12, so the label goes to -10 + 1.5 = -8.5 with leftLabel active. On the next frame the object is at x = 12. Under the present lines both conditions for the early return hold, so the label stays at -8.5 with the left variant while the object is on the right. Under the new lines the mode goes from PinnedLeft to PinnedRight, the right variant comes on, the label pops, and it lands at 10 - 1.5 = 8.5.

The smallest repair would be a third boolean for the last side, compared inside the early return. I don't like it: the state would then be three flags whose combinations mostly mean nothing, and the pop would still be written out in both branches. What the method really tracks is one of four situations: not placed yet, inside, pinned left, pinned right. A small private enum says that directly, and "did the situation change" becomes a single comparison that drives the pop and the variant refresh for every case.

So LateUpdate first asks FindMode where the object is, using the same rectangle test and the same strict less-than on x that exist today. An object exactly at the center's x while outside therefore still counts as right. If the answer differs from the stored mode, the mode is stored, the variants are refreshed and the scale tween restarts. After that the position is written on every shown frame: the object's position when inside, the screen edge otherwise. An object that keeps moving on one side, say from 12 to 14, causes no new pop, because the mode has not changed.

Writing the pinned position every frame instead of only on a switch is a choice. Doing it only on a switch would fix the side but leave the edge stale. With the same camera, if the aspect drops from 2 to 1.6 while the label is pinned left, the half-width becomes 8 and the edge position -6.5. Today the label would remain at -8.5, beyond the visible edge at -8; recomputing brings it to -6.5 on the next frame. The label is probably parented to the area, so the same write also holds it at the edge if the area itself moves. The cost is a few multiplications and two transform writes per pinned label.

The height needs no decision. The pinning lines read the label's own y and write it back, and they set the local z to zero, so repeating them leaves the label at the height it had. I am not making the pinned label follow the object vertically; that would be a different look, and nothing here suggests it is wanted.

More switches make an existing weakness more likely to show. The pop is a 0.3 second DOScale, and nothing stops an earlier one before another starts. An object that changes sides twice within that time would have two tweens writing the same scale. Killing the tweens on the label before setting the scale to zero avoids that. DOKill acts on every tween that targets the label's transform, and this pop is probably the only one, though anything else that animates that transform would have to be checked.

OnDisable has a related gap. It clears initialyDisplayed so that the label pops the next time, but it leaves isInArea as it was. An object disabled inside the area and shown again there finds isInArea true and gets no pop, contrary to what the comment promises. Resetting the mode to None covers both situations, since None differs from anything FindMode returns. That is a visible difference, if a small one, so the request should mention it.

RefreshLabels now reads the stored mode and loses its parameter; it is private, so no caller is affected. It also runs only on a switch, where today it runs on every frame inside the area. That is safe as long as nothing else toggles the three variants, which is probably so. The header comment describes pinning as something that happens upon leaving, so it has to describe changing sides as well.

Tests should pin down the crossing first: object left, then right with no frame inside, expecting the right variant, the positive edge and a scale restarted from zero. The same crossing with the label hidden in between should give the same result. Staying on one side must not restart the pop, an aspect change must move a pinned label, and a disable and re-show inside the area must pop. Two quick crossings should still settle at scale 1 with a single tween running.

@@ -1,8 +1,9 @@
 /*
  * Places a label for this object inside an area set by Init, which must run first. While the
- * object's position is inside the area, the label follows it. Once the object leaves, the label
- * pins to the screen edge on the object's side of the area's center and shows the matching side
- * variant. Each switch between these modes pops the label in with a scale tween.
+ * object's position is inside the area, the label follows it. While the object is outside, the
+ * label pins to the screen edge on the object's side of the area's center, shows the matching side
+ * variant, and changes sides with the object. Each switch between inside, left and right pops the
+ * label in with a scale tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,7 @@
   [SerializeField]
   private GameObject rightLabel;
   private bool isShowed;
-  private bool isInArea;
-  private bool initialyDisplayed;
+  private LabelMode mode;
   private Camera canvasCamera;
   private RectTransform labelArea;
 
@@ -56,49 +56,64 @@
   {
     if (!this.isShowed || null == (Object) this.label)
       return;
-    if (!RectTransformUtility.RectangleContainsScreenPoint(this.labelArea, (Vector2) this.transform.position))
+    LabelMode currentMode = this.FindMode();
+    if (currentMode != this.mode)
     {
-      // Outside the area, the label is placed and popped only on the first shown frame or right
-      // after leaving; later frames leave it where it is.
-      if (!this.isInArea && this.initialyDisplayed)
-        return;
-      this.initialyDisplayed = true;
+      // Covers the first shown frame too, since the mode is None until the label has been placed.
+      this.mode = currentMode;
+      this.RefreshLabels();
+      // Switches can come closer together than one pop lasts, and two tweens on the same scale
+      // would fight each other.
+      ShortcutExtensions.DOKill((Component) this.label);
       this.label.localScale = Vector3.zero;
       ShortcutExtensions.DOScale((Transform) this.label, 1f, 0.3f).SetEase<Tweener>(Ease.OutBack);
-      this.isInArea = false;
-      bool flag = (double) this.transform.position.x < (double) this.labelArea.transform.position.x;
+    }
+    if (currentMode != LabelMode.InArea)
+    {
+      // Pinned again every frame, so the label stays at the edge when the area moves or the
+      // camera's size or aspect changes.
+      bool flag = currentMode == LabelMode.PinnedLeft;
       float num = flag ? 1.5f : -1.5f;
       // Screen half-width in world units is orthographicSize times aspect. E.g. size 5 and aspect
       // 2 give 10, so an object left of the area's center puts the label at -10 + 1.5 = -8.5, and
       // otherwise at 10 - 1.5 = 8.5.
       this.label.transform.position = new Vector3((float) ((double) this.canvasCamera.orthographicSize * (double) this.canvasCamera.aspect * (!flag ? 1.0 : -1.0)) + num, this.label.transform.position.y, 0.0f);
       this.label.transform.localPosition = new Vector3(this.label.transform.localPosition.x, this.label.transform.localPosition.y, 0.0f);
-      this.RefreshLabels(flag);
     }
     else
     {
-      if (!this.isInArea)
-      {
-        this.label.localScale = Vector3.zero;
-        ShortcutExtensions.DOScale((Transform) this.label, 1f, 0.3f).SetEase<Tweener>(Ease.OutBack);
-      }
-      this.isInArea = true;
       this.label.transform.position = this.transform.position;
-      this.RefreshLabels(false);
     }
   }
 
   private void OnDisable()
   {
     this.isShowed = false;
-    // Reset so the label pops in again the next time it is shown.
-    this.initialyDisplayed = false;
+    // Reset so the label pops in again the next time it is shown, whichever mode it was in.
+    this.mode = LabelMode.None;
   }
 
-  private void RefreshLabels(bool isLeft)
+  private LabelMode FindMode()
   {
-    this.normalLabel.SetActive(this.isInArea);
-    this.leftLabel.SetActive(!this.isInArea && isLeft);
-    this.rightLabel.SetActive(!this.isInArea && !isLeft);
+    if (RectTransformUtility.RectangleContainsScreenPoint(this.labelArea, (Vector2) this.transform.position))
+      return LabelMode.InArea;
+    bool isLeft = (double) this.transform.position.x < (double) this.labelArea.transform.position.x;
+    return isLeft ? LabelMode.PinnedLeft : LabelMode.PinnedRight;
+  }
+
+  private void RefreshLabels()
+  {
+    this.normalLabel.SetActive(this.mode == LabelMode.InArea);
+    this.leftLabel.SetActive(this.mode == LabelMode.PinnedLeft);
+    this.rightLabel.SetActive(this.mode == LabelMode.PinnedRight);
+  }
+
+  private enum LabelMode
+  {
+    // Not placed yet, or not placed since the last disable.
+    None,
+    InArea,
+    PinnedLeft,
+    PinnedRight,
   }
 }
